Offline matches have no way to take back a move. A mis-tap on the wrong die or piece in a local game with friends or robots cannot be corrected. The server already has a `logs` list of match states, but nothing ever fills it. Offline play should be able to step back one resolved message at a time. Online matches must stay server-authoritative and unaffected.

Today `ApplyMessage` parses the message and sends it to the server when online. It then calls `Calcualte` and reports the new state through `onChangeMatchData`. `Calcualte` mutates `data` in place and keeps no trace of what was there before, so the previous state is simply lost. The public `logs` list of `MatchData` looks intended for exactly this kind of history, but it stays empty. I will use it as the undo history for offline play, and add a public method that pops the most recent snapshot and reports it.

Because `Calcualte` works on `data` in place, holding a reference to `data` before the call is useless. The snapshot has to be a deep copy. The file already serialises `MatchData` with `JsonUtility`, so a `ToJson`/`FromJson` round trip gives an independent copy of the pieces arrays and the dice list without a hand-written clone. After resolving, I only keep the copy if it differs from the new state. `MatchData` already has value equality through its `==`/`!=` operators, so `before != data` is the right test. This matters because `Calcualte` returns early for a message whose `playerIndex` is not `data.turn`. A die pick that can neither move nor pass the turn also only rewrites `diceIndex`. Recording those no-ops would make undo appear to do nothing. I cap the history so it cannot grow without bound, dropping the oldest entry beyond 100.

Undo is refused online, because the server owns the state there and `ReciveMatchDataFromServer` would fight it. It is also refused once `winnerIndex` is set: by then the client has called `TurnOfServer`, which sends the end analytics event. Reporting the restored state with the flag false matches how every other local change is reported. The offline branch of `StartGame` also clears `logs`, so a restarted match cannot step back into the previous one. I considered snapshotting inside `Calcualte` instead. But the Nakama stub calls `Calcualte` directly on its own server instance, and it should not accumulate client-side undo history.

Take an offline start where seat 0 is all in the yard and the dice are [6, 2, 3]. A message picking die 0 with selectedIndex -1 currently moves the state to selecting with diceIndex 0, and the old rolling state is gone. With the change, the pre-message copy (rolling, diceIndex -1) goes into `logs`. `UndoLastMove` then restores it and returns true. If the next message moves piece 0 with that 6, the pieces become [1, 0, 0, 0] and the dice [2, 3], still rolling. Undoing brings back pieces [0, 0, 0, 0], dice [6, 2, 3], selecting, diceIndex 0. Undo never rerolls; the snapshot carries the exact dice.

Tests should check several things. Undo after a piece move restores the pieces and the dice list exactly. A message from the wrong seat leaves `logs.Count` unchanged. `UndoLastMove` returns false online, with an empty history, and after a win. Existing callers see no difference, since `ApplyMessage` still resolves and reports exactly as before.

@@ -40,6 +40,8 @@
         if (!onlineGame)
         {
             data = new MatchData();
+            // Undo history belongs to one offline match only.
+            logs.Clear();
             // The loop runs from the last seat down, so turn ends on the lowest non-empty seat;
             // e.g. seats empty, robot, active, empty start on seat 1. Offline starts need
             // playerType, with no more than four entries.
@@ -108,8 +110,37 @@
             // itself rather than the result.
             MultiplayerManager.Instance.SendMoveMessage(messageStruct);
         }
+        // Offline, a deep copy of the state is kept before resolving so the message can be undone;
+        // Calcualte changes data in place, so a plain reference would not do.
+        MatchData before = onlineGame ? null : JsonUtility.FromJson<MatchData>(JsonUtility.ToJson(data));
         Calcualte(messageStruct);
+        if (before != null && before != data)
+        {
+            logs.Add(before);
+            if (logs.Count > maxUndoSteps)
+            {
+                logs.RemoveAt(0);
+            }
+        }
         onChangeMatchData.Invoke(JsonUtility.ToJson(data), false);
+    }
+
+    internal const int maxUndoSteps = 100;
+    /// <summary>
+    /// Offline only: restores the state from before the last message that changed the match and
+    /// reports it with the flag false. Returns false online, once a winner is set, or when there is
+    /// nothing left to undo.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (onlineGame || logs.Count == 0 || data.winnerIndex >= 0)
+        {
+            return false;
+        }
+        data = logs[logs.Count - 1];
+        logs.RemoveAt(logs.Count - 1);
+        onChangeMatchData.Invoke(JsonUtility.ToJson(data), false);
+        return true;
     }
 
     public void ApplyCustomData(string dataJson)
